CTimp128 hands out its channel controls and GPIO pins one index at a time, so code that needs a bank of them writes its own loop, mixes a UInt16 index with a uint count, and has to expect null past the end. Callers should be able to ask for a run of controls by start index and length through GetMicrophones, GetOutputs, GetUsbTransmits, GetProcBlocks, GetFaders, GetUsbReceives, GetBeamFormingMicrophones and GetGPIOPins. A run that passes the limit is shortened, and one with nothing in it is empty, never null. Existing getters keep their results; configuration props stay single-item.

The class answers one question per call: give me the control at this index. GetGPIOPin shows the shape. It compares the index with a limit, creates the object, sets its ID, passes it to SetLocationID and returns it, or returns null if the index is out of range. That suits a caller that already has a single connector index, and one factory in the program does use the getters that way. It suits less well any code that wants channels 8 to 15 as a group.

Such code has to write the loop itself, and the types make that loop easy to get wrong. The index parameter is a UInt16 while the counts are uint. A loop that uses a UInt16 counter and compares it with the count never ends once the count reaches 65536, because the counter wraps from 65535 to 0 and stays below the limit. A wider counter avoids that but needs a cast on every call, and a caller that skips the count check has to cope with null entries instead.

So I want a ranged getter for each kind of channel control and for the GPIO pins, with the bounds arithmetic written once. Each takes a first index and a count, both UInt16 to match the existing index type, and returns a typed array. The typed array means nobody has to cast, which fits the single getters, as they already return the concrete class.

The obvious smaller alternative is a method without parameters that returns everything of a kind. I decide against it because of how the counts are set in this program: another factory sets BeamFormingMicrophoneCount to 0xFFFF. Asking for all of them would build 65535 objects, each with its own location setup, when the caller probably wants a handful. A start and a length keep the cost in the caller's hands, and a caller that does want the whole of a small kind can pass 0 and the count.

I also consider building the objects directly in the ranged methods and giving the whole run one shared node array. That would save repeated work in SetLocationID, which stores a one-node path in the device props' LocationID on each call. But several controls would then hold the same array, where today each fetch hands over its own, and whether SetLocationNodes or later users tolerate that would still have to be checked. Calling the single getter for each entry avoids the question: an entry in the array is exactly what the caller would get by asking for that index alone.

The remaining logic is the length of the run, and it goes in one private static helper that takes the first index, the count and the limit. It first caps the limit at 65536, because no UInt16 index can go beyond 65535 whatever the count property says. If the first index is at or past that end, the length is 0. Otherwise it is the smaller of the requested count and the distance from first to the end. That distance is computed only after the check, so the unsigned subtraction cannot wrap.

With that length settled, the loops are simple. The counter is an int, and first plus the counter is always below the capped end, so the cast to UInt16 loses nothing. Every index passed on is also below the kind's own limit, so the single getter always returns an object and the array never contains null. That is the promise I want to be able to document.

GPIO pins need a little more care, because their limit is currently written twice: GPIOPinCount returns 4, and GetGPIOPin compares with a literal 4 of its own. The present comment even warns that changing one alone makes the two differ. A ranged getter that trusted the count while the single getter trusted the literal would turn that mismatch into null entries in the array. I therefore let GetGPIOPin compare with GPIOPinCount and take the range limit from the same property. The value is still 4, so every index gives the same answer as before, and the comment has to change because its warning no longer applies.

Take the pins as a first example. Today, wanting four pins from index 2 means calling GetGPIOPin with 2, 3, 4 and 5, which gives pins with IDs 2 and 3 and then two nulls that the caller must filter out. GetGPIOPins(2, 4) computes an end of 4, a distance of 2 and a length of 2, and returns an array holding just the pins with IDs 2 and 3. GetGPIOPins(4, 1) returns an empty array where GetGPIOPin(4) still returns null.

The second example sits at the top of the index range. With BeamFormingMicrophoneCount at 0xFFFF, GetBeamFormingMicrophones(65530, 10) has an end of 65535 and returns five entries, IDs 65530 to 65534. If a count were set to 70000, a request for two entries from 65535 would cap the end at 65536 and return a single entry with ID 65535. Without the cap the length would be 2, and the second index would wrap to 0 in the cast and quietly return the wrong control.

Shortening rather than throwing is deliberate. The single getters treat an out-of-range index as an ordinary answer, and the settable counts start at 0 until a caller assigns them, so an exception here would be a stricter contract than the rest of the class has. An empty array carries the same message as null while letting a foreach run without a check. A caller that needs to know whether the run was cut short can compare the array's Length with what it asked for.

An empty run never reaches a single getter, so it leaves the device props' LocationID alone, just as an out-of-range single index creates nothing to locate. A run that is not empty refreshes it once per entry, exactly as a hand-written loop over the same indexes would. The objects are new on each call, so two calls for the same run give distinct objects, and nothing is stored in the class.

I leave the configuration props and the telco config without ranged versions. Telco config has a fixed limit, and the props kinds are settings objects rather than banks of channels, so a run of them is probably of little use. The eight methods cover what a caller lays out as strips or pins. The description at the top of the file should mention the ranged methods, since it explains how the getters behave past their limits.

A test should pin down the arithmetic through the public methods. With MicrophoneCount at 4, a run inside the limit should have the requested length and consecutive IDs, a run crossing it should stop at ID 3, and a start at 4, a count of 0 and an unset MicrophoneCount should each give an empty array that is not null. It should also cover a limit above 65536 with a start at 65535, check that GetGPIOPin still returns null at 4, and call each of the eight methods once, because they are alike enough that a wrong count field would be an easy slip.

@@ -5,7 +5,9 @@
  * That method resets the device props' LocationID to one node made from the device ObjectID and
  * type code 145, then gives the node array to the new object via SetLocationNodes. Every settable
  * count starts at 0, so its getter returns null until the caller sets it; GPIO pins and the telco
- * config have fixed limits.
+ * config have fixed limits. The channel controls and GPIO pins can also be fetched as a run: those
+ * methods take a first index and a count, shorten the run at the limit and collect the results of
+ * the matching GetX method in an array, which is empty rather than null when no index is in range.
  */
 using System;
 
@@ -133,6 +135,23 @@
             // Only null or a CMicrophone can reach here, so the as cast never hides a wrong type.
             return obj as CMicrophone;
         }
+
+        /// <summary>
+        /// Returns up to count microphones starting at index first, cut off at MicrophoneCount.
+        /// Example: with MicrophoneCount 4, GetMicrophones(2, 8) returns IDs 2 and 3, and
+        /// GetMicrophones(4, 1) returns an empty array. Entries are never null.
+        /// </summary>
+        public CMicrophone[] GetMicrophones(UInt16 first, UInt16 count)
+        {
+            CMicrophone[] microphones = new CMicrophone[GetRangeLength(first, count, _MicrophoneCount)];
+
+            for (int i = 0; i < microphones.Length; i++)
+            {
+                microphones[i] = this.GetMicrophone((UInt16)(first + i));
+            }
+
+            return microphones;
+        }
         #endregion
         #region OUTPUT
 
@@ -159,6 +178,21 @@
 
             return obj as COutput;
         }
+
+        /// <summary>
+        /// Returns up to count outputs starting at index first, cut off at OutputCount.
+        /// </summary>
+        public COutput[] GetOutputs(UInt16 first, UInt16 count)
+        {
+            COutput[] outputs = new COutput[GetRangeLength(first, count, _OutputCount)];
+
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                outputs[i] = this.GetOutput((UInt16)(first + i));
+            }
+
+            return outputs;
+        }
         #endregion
         #region USBTRANSMIT
 
@@ -184,6 +218,21 @@
 
             return obj as CUsbTransmit;
         }
+
+        /// <summary>
+        /// Returns up to count USB transmits starting at index first, cut off at UsbTransmitCount.
+        /// </summary>
+        public CUsbTransmit[] GetUsbTransmits(UInt16 first, UInt16 count)
+        {
+            CUsbTransmit[] usbTransmits = new CUsbTransmit[GetRangeLength(first, count, _UsbTransmitCount)];
+
+            for (int i = 0; i < usbTransmits.Length; i++)
+            {
+                usbTransmits[i] = this.GetUsbTransmit((UInt16)(first + i));
+            }
+
+            return usbTransmits;
+        }
         #endregion
         #region PROCBLOCK
 
@@ -209,6 +258,21 @@
 
             return obj as CProcBlock;
         }
+
+        /// <summary>
+        /// Returns up to count proc blocks starting at index first, cut off at ProcBlockCount.
+        /// </summary>
+        public CProcBlock[] GetProcBlocks(UInt16 first, UInt16 count)
+        {
+            CProcBlock[] procBlocks = new CProcBlock[GetRangeLength(first, count, _ProcBlockCount)];
+
+            for (int i = 0; i < procBlocks.Length; i++)
+            {
+                procBlocks[i] = this.GetProcBlock((UInt16)(first + i));
+            }
+
+            return procBlocks;
+        }
         #endregion
         #region FADER
 
@@ -234,6 +298,21 @@
 
             return obj as CFader;
         }
+
+        /// <summary>
+        /// Returns up to count faders starting at index first, cut off at FaderCount.
+        /// </summary>
+        public CFader[] GetFaders(UInt16 first, UInt16 count)
+        {
+            CFader[] faders = new CFader[GetRangeLength(first, count, _FaderCount)];
+
+            for (int i = 0; i < faders.Length; i++)
+            {
+                faders[i] = this.GetFader((UInt16)(first + i));
+            }
+
+            return faders;
+        }
         #endregion
         #region USBRECEIVE
 
@@ -259,6 +338,21 @@
 
             return obj as CUsbReceive;
         }
+
+        /// <summary>
+        /// Returns up to count USB receives starting at index first, cut off at UsbReceiveCount.
+        /// </summary>
+        public CUsbReceive[] GetUsbReceives(UInt16 first, UInt16 count)
+        {
+            CUsbReceive[] usbReceives = new CUsbReceive[GetRangeLength(first, count, _UsbReceiveCount)];
+
+            for (int i = 0; i < usbReceives.Length; i++)
+            {
+                usbReceives[i] = this.GetUsbReceive((UInt16)(first + i));
+            }
+
+            return usbReceives;
+        }
         #endregion
         #region BEAMFORMINGMICROPHONE
 
@@ -284,12 +378,29 @@
 
             return obj as CBeamFormingMicrophone;
         }
+
+        /// <summary>
+        /// Returns up to count beam forming microphones starting at index first, cut off at
+        /// BeamFormingMicrophoneCount. That limit can be very large, so ask only for the run needed.
+        /// </summary>
+        public CBeamFormingMicrophone[] GetBeamFormingMicrophones(UInt16 first, UInt16 count)
+        {
+            CBeamFormingMicrophone[] microphones =
+                new CBeamFormingMicrophone[GetRangeLength(first, count, _BeamFormingMicrophoneCount)];
+
+            for (int i = 0; i < microphones.Length; i++)
+            {
+                microphones[i] = this.GetBeamFormingMicrophone((UInt16)(first + i));
+            }
+
+            return microphones;
+        }
         #endregion
         #region GPIOPIN
         public uint GPIOPinCount
         {
-            // Fixed at 4 with no setter; GetGPIOPin uses the same literal, so changing one alone
-            // makes the count and accepted range differ.
+            // Fixed at 4 with no setter; GetGPIOPin and GetGPIOPins both take their limit from
+            // here, so the count and accepted range cannot differ.
             get { return 4; }
         }
 
@@ -298,7 +409,7 @@
             object obj = null;
 
             // Indexes 0 to 3 only; 4 and above return null.
-            if (index < 4)
+            if (index < GPIOPinCount)
             {
                 obj = new CGPIOPin();
                 ((CGPIOPin)obj).ID = index;
@@ -306,6 +417,21 @@
             }
 
             return obj as CGPIOPin;
+        }
+
+        /// <summary>
+        /// Returns up to count GPIO pins starting at index first, cut off at GPIOPinCount.
+        /// </summary>
+        public CGPIOPin[] GetGPIOPins(UInt16 first, UInt16 count)
+        {
+            CGPIOPin[] pins = new CGPIOPin[GetRangeLength(first, count, GPIOPinCount)];
+
+            for (int i = 0; i < pins.Length; i++)
+            {
+                pins[i] = this.GetGPIOPin((UInt16)(first + i));
+            }
+
+            return pins;
         }
         #endregion
         /*
@@ -495,6 +621,25 @@
         #endregion /* DEVICE CONTROL DEFINITIONS */
 
         #region SDK MEMBERS
+        /// <summary>
+        /// Number of indexes from first onwards that are below limit, at most count. Every index
+        /// in the resulting run is accepted by the single getter that has the same limit.
+        /// </summary>
+        private static int GetRangeLength(UInt16 first, UInt16 count, uint limit)
+        {
+            // The getters take a UInt16 index, so 65535 is the last one reachable even when the
+            // limit is higher; without this cap first + i could wrap round to 0.
+            uint end = Math.Min(limit, (uint)UInt16.MaxValue + 1);
+
+            // Checked before subtracting, since end - first is unsigned.
+            if (first >= end)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min((uint)count, end - first);
+        }
+
         /// <summary>
         /// Stores a one-node path in the device props' LocationID and passes the same node array to
         /// obj. Because it runs on every fetch, the path is replaced each time and Count never
